The proximity check form sends whatever is typed as the PCD key. A short entry is silently left-padded to eight hex digits and sent, though a PCD key is 16 bytes. When the text cannot be converted, Run returns 0 and the response box stays empty, so the user gets no reason. A reply with no data is also read as if its first byte were a status.

When the typed key is used, it must be exactly 16 bytes of hex, and any rejection must be explained in the response box. An empty reply must be reported as such. Kmac mode must send the same bytes as today.

Today Run clears richTextBox_Resp and converts Textbox_PCKey.Text.PadLeft(8, '0') with ConvertHexStr2ByteArray into the 16-byte PCKey buffer. It returns 0 if the converter reports 0 or -1. Only after that does it look at checkBox_UseKmac. The key is then handed to TYPEMIFAREPLUS_A_ProximityCheck_CONVTX together with the UseKmac flag. The len the converter fills in is never looked at. The padding target of eight hex digits also has nothing to do with a 16-byte key, which needs 32.

This leads to three concrete problems. First, "1234" with Kmac off becomes "00001234". That is probably converted to four bytes, and the command goes out with a key the user never meant. Whatever the rest of PCKey holds is sent with it. Second, a conversion failure returns 0 with an empty response box and nothing in the log, because the early return comes before any of the TextBoxLog writes. Third, after a successful PollingCmd the code reads rxbuff[0] without checking rxDataLen. A reply that carries no data is judged on a byte that was not received in this exchange. That byte is probably still zero from the allocation, so it shows up as "Response> 00 - Resp Err". That looks like a card status.

I want the key check to live in one private method. It reads the textbox, validates it, converts it and writes any rejection reason into richTextBox_Resp. Run then simply returns 0 when that method says no. I am not spreading more checks inline in Run, because Run already mixes parsing, transport error reporting and response formatting. The validation needs several exits, each with its own message, and a small bool-returning helper keeps Run readable. A 16-byte length constant documents where the 32-digit requirement comes from, instead of a bare 32 appearing in messages.

Kmac mode needs care. The comment says 0x01 makes the reader use the Kmac of the authentication, so the typed key is probably ignored by the card then. Rejecting a blank or short key in that mode would break a workflow that works today. So when UseKmac is set, the helper converts the same padded text as before and skips the length checks. The bytes handed to the CONVTX call stay exactly what they are today. The only difference in that mode is that a conversion failure now writes a message instead of returning silently. That means the Kmac checkbox has to be read before the key, so the order of those two steps in Run swaps.

With Kmac off, the helper first strips spaces and dashes. Those are the separators people tend to paste, and BitConverter output uses dashes. Then it requires exactly 32 characters. Then it checks each character with Uri.IsHexDigit, so the message can name the offending character and its position. Only then does it call ConvertHexStr2ByteArray. I also check the returned len against 16 after conversion. I do not know every quirk of the converter, and the point is that a wrong-length key never reaches the transmit call.

All rejections keep the documented result of 0 for bad input, so the meaning of Run's return value does not shift. I only extend the doc comment to say that a missing reply also yields 0, and that bad input is explained in the response box. The local len in Run becomes unused once the conversion moves out, so it goes. The helper keeps its own.

For the reply, I put a branch in front of the existing rxbuff[0] test. When rxDataLen is below 1, Temp reads "Response> none - no data returned" and result becomes 0. The existing 01 and error branches stay as they are and become the else-if and else. I make no guesses about what particular error codes mean; that belongs to the reader firmware.

Two examples. With Kmac unchecked and "1234" typed, the current code converts "00001234" and sends a command. The new code stops before CONVTX and shows "PCD Key must be 32 hex digits, 4 entered.". With Kmac unchecked and "00112233445566778899AABBCCDDEEGF" typed, the current code depends on how the converter treats 'G'. The new code shows "PCD Key contains a non-hex character 'G' at position 31." and returns 0. With Kmac checked and the field empty, both versions convert "00000000" and send the same command.

The "00 11 22 ..." form with spaces works for a key typed without Kmac, because the separators are stripped before counting. With Kmac, the raw padded text still goes to the converter unchanged, just as today. Leading or trailing whitespace is covered by the same stripping. Tabs are not, but a textbox entry with tabs is unlikely, and it would be refused with a length or non-hex message anyway.

Nothing outside the form needs to change. The form is created with the parameterless constructor and wired up through SetClassLANRELIX_ISO14443A, and Run keeps its signature and return codes. The command bytes for valid input are identical. Only invalid input that used to be sent is now refused.

A test should pin down several cases. A 32-digit key with Kmac off reaches CONVTX with 16 bytes. Keys of 31 and 33 digits are refused with the length message, and a 'G' anywhere is refused with its position. Space- and dash-separated keys are accepted. An empty key with Kmac on still produces the same transmit buffer as before. PollingCmd returning 1 with rxDataLen 0 yields 0 and the "none" text. A reply of 01 still yields 1 and "Resp OK".

@@ -9,6 +9,11 @@
         /// Must be set through SetClassLANRELIX_ISO14443A before Run is called.
         /// </summary>
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
+
+        /// <summary>
+        /// A PCD key for the proximity check is 16 bytes, entered as 32 hex digits.
+        /// </summary>
+        private const int PCKeyLength = 16;
 
         public Form_ISO14443A_Plus_ProximityCheck()
         {
@@ -22,8 +27,57 @@
         }
 
         /// <summary>
-        /// Returns 1 when the card answers 01, and 0 on bad input or an error reply. Otherwise it
-        /// returns the failing PollingCmd code.
+        /// Reads the PCD key from Textbox_PCKey into PCKey. When the Kmac is used the text is converted
+        /// as before and its length is not checked, since the typed key is not used then.
+        /// Returns false and explains the reason in richTextBox_Resp when the key cannot be used.
+        /// </summary>
+        private bool ReadPCKey(bool useKmac, ref byte[] PCKey)
+        {
+            int result;
+            int len = 0;
+            string keyText;
+
+            if (useKmac)
+                keyText = Textbox_PCKey.Text.PadLeft(8, '0');
+            else
+            {
+                keyText = Textbox_PCKey.Text.Replace(" ", "").Replace("-", "");
+                if (keyText.Length != PCKeyLength * 2)
+                {
+                    richTextBox_Resp.Text = "PCD Key must be " + (PCKeyLength * 2).ToString() + " hex digits, " + keyText.Length.ToString() + " entered.\r\n";
+                    richTextBox_Resp.Refresh();
+                    return false;
+                }
+                for (int i = 0; i < keyText.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(keyText[i]))
+                    {
+                        richTextBox_Resp.Text = "PCD Key contains a non-hex character '" + keyText[i] + "' at position " + (i + 1).ToString() + ".\r\n";
+                        richTextBox_Resp.Refresh();
+                        return false;
+                    }
+                }
+            }
+
+            result = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(keyText, ref PCKey, ref len);
+            if ((result == 0) || (result == (-1)))
+            {
+                richTextBox_Resp.Text = "PCD Key could not be converted.\r\n";
+                richTextBox_Resp.Refresh();
+                return false;
+            }
+            if (!useKmac && (len != PCKeyLength))
+            {
+                richTextBox_Resp.Text = "PCD Key converted to " + len.ToString() + " bytes, " + PCKeyLength.ToString() + " expected.\r\n";
+                richTextBox_Resp.Refresh();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 when the card answers 01, and 0 on bad input, a reply without data or an error reply.
+        /// Otherwise it returns the failing PollingCmd code. Bad input is explained in the response box.
         /// </summary>
         public int Run()
         {
@@ -36,20 +90,16 @@
 
             int result;
             byte[] PCKey = new byte[16];
-            int len = 0;
             byte UseKmac = 0;
 
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
-            result = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_PCKey.Text.PadLeft(8, '0'), ref PCKey, ref len);
-            if (result == 0)
-                return 0;
-            if (result == (-1))
-                return 0;
-
             // 0x01 uses the Kmac of the authentication, 0x00 the PCD key typed here.
             if (checkBox_UseKmac.Checked)
                 UseKmac = 1;
+
+            if (!ReadPCKey(UseKmac == 1, ref PCKey))
+                return 0;
 
             LANRELIX_ISO14443A.TYPEMIFAREPLUS_A_ProximityCheck_CONVTX((string)Combobox_Iteration.SelectedItem, UseKmac, PCKey, ref txCmd, ref txbuff, ref index);
 
@@ -80,7 +130,12 @@
 
             String Temp;
             Temp = "";
-            if (rxbuff[0] == 0x01)
+            if (rxDataLen < 1)
+            {
+                Temp = "Response> none - no data returned\r\n";
+                result = 0;
+            }
+            else if (rxbuff[0] == 0x01)
             {
                 Temp = "Response> 01 - Resp OK\r\n";
                 result = 1;
